Components whose Update, LateUpdate or FixedUpdate leaves its timing or rigidbody work to other instance methods of the same class still run slowed during the adrenaline window. Beneficiaries should keep normal speed there too, because splitting a tick into methods shouldn't change its pace.

The class comment promises that a beneficiary keeps normal speed while the world is slowed, but the target search only takes methods by name: the three ticks, OnPhotonSerializeView and the MoveNext of coroutines, each only if Uses finds a routed call in that very body. If Update just calls Move(), and Move multiplies by Time.deltaTime, Uses is false for Update and Move is never considered. Mixed cases are worse. If Update compares Time.time with a deadline that a called method sets from Time.time, the comparison reads the owner's clock while the deadline comes from the slowed one.

I start from the same named methods and walk outwards through the calls they make, keeping instance methods declared on the same type. Those have the component as their first argument, just like a tick, so the owner is still correct. Static methods have no component and generic ones are poor targets, so both stay out. Taking every method of the class would be simpler, but it would touch code that no tick reaches. Uses only answers yes or no, so I read the calls with Harmony's own body reader, which decodes real instructions and can't take a stray byte for a call.

For Update calling Move, the present search yields nothing. The new one begins with Update, appends Move and yields Move. If Move calls Steer and Steer reads Time.deltaTime, Steer is yielded as well. Excluding what is already in the list means a method shared by Update and FixedUpdate comes out once, and two methods that call each other don't loop forever. OnPhotonSerializeView is still yielded but not followed, since the network helpers belong to it by name.

One effect is noticeable: a followed method also uses the owner's pace when something other than a tick calls it. That seems right, as it keeps one clock per component, but methods shared with OnPhotonSerializeView still have to be checked. Tests should pin down a direct call, a two-step call, a shared method yielded once, and a static method left alone. AdrenalineTests looks up Transpiler by name, and that name stays.

@@ -11,8 +11,9 @@
 /// <summary>
 /// Hands the game's own time and rigidbody calls to AdrenalineTime's and AdrenalinePhysics'
 /// owner-aware helpers, so a beneficiary of the adrenaline window keeps normal speed while the
-/// world is slowed. Patched: Update, LateUpdate, FixedUpdate and the coroutines of the game's
-/// MonoBehaviours, and their OnPhotonSerializeView with the network helpers.
+/// world is slowed. Patched: Update, LateUpdate, FixedUpdate, the instance methods of their own
+/// class that they call, and the coroutines of the game's MonoBehaviours, and their
+/// OnPhotonSerializeView with the network helpers.
 /// </summary>
 [HarmonyPatch]
 internal static class AdrenalineRouting
@@ -79,12 +80,17 @@
                 continue;
             }
 
-            foreach (var name in Ticks.Append("OnPhotonSerializeView"))
+            // A tick may keep its work in other methods of its class, so its calls are followed,
+            // however deep. Those of OnPhotonSerializeView are not: the network helpers go by its name.
+            var reached = type.GetMethods(Declared).Where(m => Ticks.Append("OnPhotonSerializeView").Contains(m.Name)).ToList();
+            for (var i = 0; i < reached.Count; i++)
             {
-                foreach (var method in type.GetMethods(Declared).Where(m => m.Name == name))
-                {
-                    if (method.GetMethodBody() != null && Uses(method)) yield return method;
-                }
+                var method = reached[i];
+                if (method.GetMethodBody() == null) continue;
+                if (Uses(method)) yield return method;
+                if (method.Name == "OnPhotonSerializeView") continue;
+                var calls = PatchProcessor.ReadMethodBody(method).Where(c => c.Key == OpCodes.Call || c.Key == OpCodes.Callvirt).Select(c => c.Value).OfType<MethodInfo>();
+                reached.AddRange(calls.Where(m => m.DeclaringType == type && !m.IsStatic && !m.IsGenericMethod).Except(reached).ToList());
             }
 
             // Coroutines compile to nested iterator classes whose MoveNext holds the body and whose
